When a communication exception is built from nothing but the exception that caused it, its message is always the same general text. A refused connection, an unreachable host and a reset connection therefore all look alike to anyone who reads only the message, although the underlying socket failure knows the difference. The message should also say which socket error occurred, including when the socket failure is wrapped in another exception. If no socket failure is involved, the text must stay as it is. Error numbers, the inner exception and messages supplied by callers must not change.

The constructor that takes only an `innerException` passes `Strings.CommunicationException` to the base class together with that exception. The text is fixed, so the cause has no influence on it. The information is not lost completely, because the inner exception is still handed on, but `Message` says nothing about it. Code that shows or records only the message cannot tell one network failure from another.

The caller of this constructor has given no text of its own, so the class is responsible for choosing a useful one. A constructor that receives a message is a different case, because there the caller has already decided what to say and appending to it would be intrusive. I therefore change only the text chosen by the constructor that takes just the cause.

The cause worth naming is a `SocketException`, and the file already imports `System.Net.Sockets`. Checking only the exception passed in would miss a common case: `NetworkStream` reports read and write failures as an `IOException` with the `SocketException` inside it. I therefore follow the `InnerException` chain and take the first `SocketException` found. The chain ends at null, so the same loop also handles a null argument, which the parameter documentation explicitly allows.

Take an `IOException` that wraps `new SocketException(10061)`. Under the present lines, `Message` is exactly `Strings.CommunicationException`. Under the new lines it is that same text, followed by a parenthesis that holds `ConnectionRefused`, a colon and the socket exception's own message. With an `InvalidOperationException` that has no inner exception, the search returns null and `Message` is `Strings.CommunicationException` both before and after.

I include both `SocketErrorCode` and the socket exception's message because they serve different readers. The message comes from the platform and may be localised, while the enumeration name is stable and easy to search for. Keeping the general text at the front preserves the wording that people already know. Putting the detail in parentheses also reads acceptably whether or not the general text ends with a full stop. An alternative would be to append the message of any inner exception, but that would change the text for causes unrelated to sockets, and those messages may be long or meant for developers only. Restricting the detail to socket failures keeps the change in behaviour narrow.

The message has to be ready before the base constructor runs, so the helpers that build it must be static. They are private, since no other code needs them. Formatting needs `CultureInfo`, which means importing `System.Globalization`; I use the current culture because the result is text for people to read. The constructor's documentation should also state the new rule, so that the longer message does not come as a surprise.

The timeout exception derives from this class, so I have to consider it too. `ErrorNumber` keeps its value, and the comment about timeouts inheriting it remains true. If one of the timeout constructors passes only a cause to this constructor, its message would gain the socket detail as well. It probably supplies its own text instead, but that still has to be checked. Any code that compares `Message` with the general text for equality would also notice the difference for socket failures, although such a comparison would be fragile in any case.

Tests should pin down a direct `SocketException`, one wrapped in an `IOException`, a cause without any socket failure, and a null cause. The first two should start with `Strings.CommunicationException` and contain the name of the socket error, while the last two should equal the general text exactly. Each test with a cause should also assert that `InnerException` is the very object passed in, not the socket exception found deeper in the chain. One more test should confirm that an explicit message passed along with a socket failure comes through untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net.Sockets;
 using Cognex.Telvaren.Common;
 
@@ -46,12 +47,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TelvarenCommunicationException"/> class
         /// with a reference to the inner exception that is the cause of this exception.
+        /// If the cause is, or wraps, a <see cref="SocketException"/>, the message also names
+        /// the socket error.
         /// </summary>
         /// <param name="innerException">
         /// The inner exception, or null if no inner exception is specified.
         /// </param>
         public TelvarenCommunicationException(Exception innerException)
-            : base(Strings.CommunicationException, innerException)
+            : base(DescribeCause(innerException), innerException)
         {
         }
 
@@ -64,5 +67,47 @@
             // override it.
             get { return -2147221504; }
         }
+
+        /// <summary>
+        /// Builds the message for an exception that is created from its cause only.
+        /// </summary>
+        /// <param name="cause">The cause, or null if there is none.</param>
+        /// <returns>
+        /// The general communication error text, followed by the socket error if there is one.
+        /// </returns>
+        private static string DescribeCause(Exception cause)
+        {
+            SocketException socketException = FindSocketException(cause);
+            if (socketException == null)
+            {
+                return Strings.CommunicationException;
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} ({1}: {2})",
+                Strings.CommunicationException,
+                socketException.SocketErrorCode,
+                socketException.Message);
+        }
+
+        /// <summary>
+        /// Finds the first socket exception in a chain of inner exceptions.
+        /// </summary>
+        /// <param name="exception">The start of the chain, or null.</param>
+        /// <returns>The socket exception, or null if the chain contains none.</returns>
+        private static SocketException FindSocketException(Exception exception)
+        {
+            // Network streams wrap socket errors in an IOException, so the outermost
+            // exception alone is not enough.
+            SocketException socketException = exception as SocketException;
+            while (socketException == null && exception != null)
+            {
+                exception = exception.InnerException;
+                socketException = exception as SocketException;
+            }
+
+            return socketException;
+        }
     }
 }
